The formula parser can read the same text differently depending on what comes before it. A quoted sheet reference is offered first to the leading-apostrophe recogniser when it follows a delimiter, but not when it follows a sign. A broken link after an equals sign or operator is offered to the other recognisers before the broken-link one.

The kind of each element should follow one fixed precedence wherever it stands. The leading-apostrophe reading should win only at the very beginning of the text handed in; elsewhere it should apply only when nothing else fits. Text that is recognised today must not be dropped.

The parser walks the front of a string with a fixed sequence of recognisers and appends what each one finds. The sequence looks like a precedence list, and the comments treat it as one: Function is said to run before Variable, and Variable before DigitalConst. In practice it is only a precedence list at the moment a pass begins.

The cause is that a match does not end the pass. After BrokenLink, Start, Sign or any other recogniser succeeds, `_s` is shortened, `findStart` becomes true, and control falls through to the next recogniser in the sequence. The new front of the text is therefore tested by whatever happens to come later, and the earlier recognisers have to wait for the next pass. Which of two recognisers wins depends on the element that came before.

The clearest case is the apostrophe. FirstApostrophe sits at the top of every pass, so it is tried not only on the beginning of the formula but at each point where a pass happens to restart. Its name says it is meant for a first apostrophe, yet nothing in the loop ties it to the first position.

Take `A1;'Sheet 1'!B2`, assuming `;` is a delimiter and Variable accepts quoted sheet names, which I infer and should confirm. In the first pass Variable takes `A1` and Delimiter takes `;`. The second pass starts with `'Sheet 1'!B2`, and FirstApostrophe is asked before anything else. If it accepts a bare apostrophe, as it probably does, the remaining text is `Sheet 1'!B2` and the reference is broken into pieces.

Now take `A1+'Sheet 1'!B2`, with `+` as a sign. The first pass takes `A1`, and the second pass starts at `+`, which Sign accepts. The same pass then carries on through Function, Brackets and Quotes to Variable, which sees `'Sheet 1'!B2` whole. The same reference gives one element here and fragments there, purely because Delimiter is last in the sequence and Sign is not.

BrokenLink has the opposite problem. With `=#REF!`, Start takes `=` and then Sign, Function, Brackets, Quotes, Variable, DigitalConst and Delimiter are all offered `#REF!` before BrokenLink gets its turn in the next pass. If none of them accepts any of it, the result is still right, but that is luck rather than order. A broken link in a form that Variable also accepts would be labelled as an ordinary reference after a sign and as a broken link after a delimiter.

The remedy I want is one match per pass: as soon as a recogniser succeeds, it sets `findStart` and goes on to the loop condition with `continue`. In a `do` loop that statement evaluates the condition rather than jumping straight to the top, so the loop still ends when `_s` is empty. It also means that once an element uses up the last of the text, the remaining recognisers are no longer called with an empty string.

That alone would make the apostrophe case worse. With a restart after every match, `='Sheet 1'!A1` would bring FirstApostrophe back immediately after `=`, whereas today Variable gets there first in the same pass. So FirstApostrophe has to leave the top of the loop and be asked once, before the loop, when `_s` is still the whole text. The beginning of the text keeps the priority it has now.

Asking it only there is not enough either. Today an apostrophe further along that no other recogniser accepts is still picked up when the next pass begins. If I simply stopped asking, such an apostrophe would end the parse, and everything behind it would be missing from the list, since unmatched text is not added. Trading a wrong label for lost text is a bad bargain, so FirstApostrophe also becomes the last resort at the end of the loop. Anything that at least one recogniser accepts is still consumed.

With that in place, `A1;'Sheet 1'!B2` goes as follows under the same assumptions: Variable takes `A1`, a new pass lets Delimiter take `;`, and the pass after that offers `'Sheet 1'!B2` to BrokenLink and the others, ending with Variable taking the whole reference. FirstApostrophe is never reached for it. With `=#REF!`, Start takes `=` and the very next recogniser to see `#REF!` is BrokenLink.

I considered changing the order of the sequence instead, for instance placing Sign and Delimiter at the top. That would repair the pairs I can name and leave the dependence on position in place for all the others. I also considered having FirstApostrophe refuse text that looks like a quoted sheet name, but that would copy knowledge of references into a recogniser that only needs to know where it is being asked. The defect is in how the loop moves on, so the loop is where I fix it.

There is a visible consequence: wherever two recognisers both accept the same text, the earlier one now always wins. If DigitalConst accepts a leading minus, which needs checking, then the second minus in `1--1` becomes a sign of its own instead of part of the number. That is the stated precedence applied evenly, but anyone comparing element sequences should expect such differences. Brackets and Function hand their inner text to this same method, so nested text follows the same rule, and inner text that begins with an apostrophe is still offered to FirstApostrophe first, as now.

The shared `StartChecked` flag deserves a look before I finish. Nothing in the loop touches it, but a recogniser may well read or set it, and the order in which recognisers are called does change. I expect no trouble, because Start is still asked ahead of Sign and everything after it, but I would confirm that no check depends on being called a set number of times. The summary comment also has to change, since it says that every recogniser is tried once per pass and that later ones see the shortened text.

Tests should pin down the kinds and order of the elements, not just their count. I would compare the quoted reference after a delimiter, after a sign and after `=`, and require the same element each time. I would do the same for a broken link, keep a case with an apostrophe at the very start, and add one with a stray apostrophe in the middle that nothing else accepts, checking that the text behind it still reaches the list.

@@ -17,14 +17,24 @@
         public static bool StartChecked;
 
         /// <summary>
-        /// Each pass tries every recogniser once, in order, and each match moves _s forward, so
-        /// later recognisers in the same pass see the shorter text. The loop repeats while a pass
-        /// matched something and text remains. A pass that matches nothing ends parsing, and any
-        /// text still left is not added to the list.
+        /// Each pass takes at most one element: the first recogniser that matches moves _s forward
+        /// and the next pass starts again from the top of the list. The kind of an element so
+        /// depends on the text at the front only, not on the element before it. The loop repeats
+        /// while a pass matched something and text remains. A pass that matches nothing ends
+        /// parsing, and any text still left is not added to the list.
         /// </summary>
         internal static void Do(List<IFormulaElement> variables, string s)
         {
             string _s = s;
+
+            // Only at the very beginning of the text does the apostrophe go before all other
+            // kinds. Further on it may open a quoted sheet name, so there it is tried last.
+            FirstApostrophe first = ObroVik.AddIns.xlSwop.FormulaParser.FirstApostrophe.Check(_s);
+            if (first != null)
+            {
+                variables.Add(first);
+                _s = first.Rest;
+            }
 
             bool findStart = false;
             do
@@ -33,23 +43,13 @@
                 // of repeating on the same text.
                 findStart = false;
 
-                FirstApostrophe first = ObroVik.AddIns.xlSwop.FormulaParser.FirstApostrophe.Check(_s);
-                if (first != null)
-                {
-                    variables.Add(first);
-                    _s = first.Rest;
-                    findStart = true;
-                }
-
                 BrokenLink broken = ObroVik.AddIns.xlSwop.FormulaParser.BrokenLink.Check(_s);
                 if (broken != null)
                 {
                     variables.Add(broken);
                     _s = broken.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 Start start = ObroVik.AddIns.xlSwop.FormulaParser.Start.Check(_s);
@@ -57,10 +57,8 @@
                 {
                     variables.Add(start);
                     _s = start.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 Sign sign = ObroVik.AddIns.xlSwop.FormulaParser.Sign.Check(_s);
@@ -68,10 +66,8 @@
                 {
                     variables.Add(sign);
                     _s = sign.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 // Function runs before Variable, and Variable.Check also refuses a name followed
@@ -81,10 +77,8 @@
                 {
                     variables.Add(function);
                     _s = function.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 Brackets brackets = ObroVik.AddIns.xlSwop.FormulaParser.Brackets.Check(_s);
@@ -92,10 +86,8 @@
                 {
                     variables.Add(brackets);
                     _s = brackets.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 Quotes quotes = ObroVik.AddIns.xlSwop.FormulaParser.Quotes.Check(_s);
@@ -103,10 +95,8 @@
                 {
                     variables.Add(quotes);
                     _s = quotes.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 // Variable runs before DigitalConst, but a variable cannot start with a digit, so
@@ -116,10 +106,8 @@
                 {
                     variables.Add(variable);
                     _s = variable.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 DigitalConst digitalConst = ObroVik.AddIns.xlSwop.FormulaParser.DigitalConst.Check(_s);
@@ -127,10 +115,8 @@
                 {
                     variables.Add(digitalConst);
                     _s = digitalConst.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
                 }
 
                 Delimiter delimiter = ObroVik.AddIns.xlSwop.FormulaParser.Delimiter.Check(_s);
@@ -138,10 +124,18 @@
                 {
                     variables.Add(delimiter);
                     _s = delimiter.Rest;
-                    if (!findStart)
-                    {
-                        findStart = true;
-                    }
+                    findStart = true;
+                    continue;
+                }
+
+                // An apostrophe that no other kind accepts is still taken here, so that it does
+                // not end parsing and lose the text behind it.
+                FirstApostrophe apostrophe = ObroVik.AddIns.xlSwop.FormulaParser.FirstApostrophe.Check(_s);
+                if (apostrophe != null)
+                {
+                    variables.Add(apostrophe);
+                    _s = apostrophe.Rest;
+                    findStart = true;
                 }
             }
             while (findStart && _s.Length > 0);
